The friends screen sends the user back to the "my friends" tab after Save or Cancel, whichever tab they were on. Someone who searched for a player on the search tab, changed a like count and saved loses the search and the result rows. The same happens on the played-with tab. Save and Cancel should reload the tab the user is on, and on the search tab they should repeat the last search. The screen also needs a refresh action that the UI can bind to. It should reload the current tab the same way, but never throw away unsaved edits.

Today, SaveFreinds ends by clearing isAnyChange and calling SearchFreinds(1). CancelButton does the same without sending anything first. Both hard-code tab 1. The scope field holds the tab the user last picked, and that value is simply ignored here. After a save or a cancel, the scope goes back to 1, the friends tab button is coloured active and an FFSEARCH request with i2 = 1 and empty filters goes out. The header comment states this outright: saving "reloads the friends tab" and cancelling "just reloads it".

That is fine when the user edits rows on tab 1. On the other tabs it is awkward. Tab 3 is the search tab, and its rows only exist because the user typed text and triggered SearchFreindsFiltre. Tab 4 shows players met in games. Editing a row there and pressing Save, or backing out with Cancel, drops the user onto a different list. They have to pick the tab again and, on the search tab, retype the search. The program already drives this flow: an online test picks tab 3, runs the filtered search and then saves. So editing search results and saving is an expected path.

The fix needs two things the class does not keep today: the tab to return to, and the search that produced the rows on that tab. The tab is already in scope. The search text is not stored anywhere. SearchFreindsFiltre reads it from the input field on each call, and the field may hold something else by the time the user saves. So SendFreindsRequest will record the scope, filtre and filtre2 of every request it sends, in three private fields. It is the single place every FFSEARCH request passes through, so nothing can slip past the record. The recording sits right after FreindsListInit and before Network.SendMsg.

Reloading goes into one public method, RefreshCurrentTab. SaveFreinds and CancelButton call it, and a refresh button in the scene can call it as well. It clamps the scope to a known tab, falling back to 1 for anything outside 1 to 4, and calls SearchFreinds with it. That reuses the tab colouring, the panel visibility and, for tab 4, the lookup of the stored PlayedWith string, all unchanged. The fallback keeps the old Save and Cancel behaviour for a scope that matches no tab. Such a scope is probably only reachable by setting the public field from outside, but landing on an unknown tab would show nothing at all.

The search tab needs special handling. As I read SearchFreinds, picking tab 3 probably only shows the search panel and sends nothing until SearchFreindsFiltre runs. So after SearchFreinds(3), RefreshCurrentTab sends the recorded search again itself, but only if the recorded request was made with scope 3 and a non-empty first filter. The scope check matters because a request is recorded for every tab. If the user leaves tab 1 for tab 3 and a late reply from tab 1 fills the list, the recorded filter is the empty one from tab 1. Sending an empty search with scope 3 is something the user can never do today, because SearchFreindsFiltre returns early on empty text. In that case the list stays empty, just as when the tab is picked fresh.

When the search is repeated, the method also puts the recorded text back into the SearchText input field. Otherwise the field could show words the user typed but never submitted, above rows that came from the earlier search. I look the field up the same way SearchFreindsFiltre does, through ProfileManager.FindObjectRecursively on GO_FreindsPar and GetComponent of TMP_InputField. No new call or import is needed.

Why not have Save and Cancel call SearchFreinds(scope) and then SearchFreindsFiltre for tab 3? That would resend whatever sits in the input field, which is exactly the mismatch described above. It would also spread the tab-specific logic across two callers. Keeping it in one method keeps Save, Cancel and the refresh button consistent.

The refresh must not throw away unsaved edits. While isAnyChange is true, Update hides the tab bar and Home so the user has to choose Save or Cancel. A refresh button placed elsewhere would bypass that rule. So RefreshCurrentTab logs and returns while isAnyChange is set. SaveFreinds and CancelButton already clear isAnyChange before they reload, and their order stays that way, so the guard never blocks them. In SaveFreinds the early return when no entry is flagged still happens before any reload, so an empty save still sends nothing and reloads nothing.

Here is a worked example. The user is on tab 3, has searched for "marc" and gets two rows. Liking the first row moves its NbLike from 40 to 41, and then they press Save. Today an FFSAVE goes out with s1 "id*idFreind*status*41*", where id is the player's own id. Then SearchFreinds(1) sets scope to 1 and an FFSEARCH goes out with i2 = 1, s1 "" and s2 "". With the change, the same FFSAVE goes out. SearchFreinds(3) keeps scope at 3 and shows the search panel. The recorded search is then sent again as FFSEARCH with i2 = 3, s1 "marc" and s2 "", and the input field reads "marc" again. The reply rebuilds the two rows with the server's values and without edit tints.

A second example: the user is on tab 4 and presses Cancel after lowering a like count. Today the friends list comes back. With the change, SearchFreinds(4) reads the PlayedWith config string again. If that string is not empty, it requests the played-with list with s2 set to it. If it is empty, no request is made and the list stays empty, as it does whenever tab 4 is picked. Tabs 1 and 2 behave the same as picking the tab: an FFSEARCH with empty filters and the tab's scope.

The wire format does not change. FFSAVE and FFSEARCH carry the same fields. The only difference is which scope and filter the reload request uses, and that is the purpose of the change. The timing of the request also stays as it was. It still goes out in the same call as the save, right after it, just as SearchFreinds(1) did.

Several comments need mending along with the behaviour. The file header must say that Save reloads the current tab, and mention the refresh action and its guard. The comment before the reload in SaveFreinds talks about "the friends tab". The CancelButton comment says "Nothing is sent", which was already loose, since the reload sends a search. It now needs to say that no FFSAVE is sent and that the current tab is rebuilt. The new fields get a short summary explaining when the search tab reuses them.

A test should check four things. First, saving after a filtered search on tab 3 leaves scope at 3 and sends an FFSEARCH with the same s1. Second, cancelling on tab 4 requests the played-with list again instead of tab 1. Third, RefreshCurrentTab does nothing while an edit is pending, so the flagged entry survives and can still be saved. Fourth, a scope outside 1 to 4 reloads tab 1. The existing online test sequence still runs. The test calls no edit before its save, so the save finds no flagged entry and still returns early without a reload before the test moves on to tab 4, as it did before.

@@ -4,8 +4,9 @@
  * reply, whose text is split on "/" and "*" into one prefab row per entry. SearchFreinds picks a
  * tab and sets the scope sent with each request. Row buttons edit a friend's status or like count
  * locally, flag the entry and set isAnyChange, which makes Update swap the navigation buttons for
- * Save and Cancel. Saving sends only the flagged entries as "FFSAVE" and reloads the friends tab,
- * while cancelling just reloads it.
+ * Save and Cancel. Saving sends only the flagged entries as "FFSAVE" and reloads the current tab,
+ * while cancelling just reloads it. RefreshCurrentTab reloads the current tab on demand, repeating
+ * the last search text on the search tab, and does nothing while edits are unsaved.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,14 @@
         /// last.
         /// </summary>
         public int scope = 1; //1: mes amis, 2: à connaitre, 3: trouver dans la base, 4: des joueurs rencontrés lors des parties
+
+        /// <summary>
+        /// Scope and filters of the last FFSEARCH request, recorded by SendFreindsRequest. A reload
+        /// of the search tab repeats them, but only when they were sent from that tab.
+        /// </summary>
+        private int lastSearchScope = 0;
+        private string lastSearchFiltre = "";
+        private string lastSearchFiltre2 = "";
 
         void Awake()
         {
@@ -142,6 +151,10 @@
             // The rows and ListFreinds are cleared before sending. This way the reply starts from
             // empty lists, which the row indexes in FreindsListShow depend on.
             FreindsListInit();
+            // The request is recorded so RefreshCurrentTab can repeat the same search later.
+            lastSearchScope = scope;
+            lastSearchFiltre = filtre;
+            lastSearchFiltre2 = filtre2;
             // The room id comes from ProfileManager. The sender id appears both as PlayerSender
             // and as i1, and filtre and filtre2 travel in s1 and s2.
             Network.SendMsg(new MessageStruct
@@ -230,6 +243,34 @@
 
             // The typed text goes out as s1, together with the scope set when the tab was picked.
             SendFreindsRequest(search,"");
+        }
+
+        /// <summary>
+        /// Reloads the tab the user is on, so a refresh button, Save and Cancel do not send the
+        /// user back to the friends tab. Tabs 1, 2 and 4 are rebuilt by SearchFreinds as when the
+        /// tab is picked. On the search tab the last search text is sent again and put back in the
+        /// input field, provided the last request was made from that tab; otherwise the list stays
+        /// empty as when the tab is picked. A scope outside 1 to 4 falls back to the friends tab.
+        /// While edits are unsaved nothing happens, so they can only be dropped through Cancel.
+        /// </summary>
+        public void RefreshCurrentTab()
+        {
+            if (isAnyChange)
+            {
+                Log.w("RefreshCurrentTab ignored, unsaved changes", 3);
+                return;
+            }
+
+            int typ = (scope >= 1 && scope <= 4) ? scope : 1;
+            Log.w("RefreshCurrentTab Type==" + typ.ToString(), 2);
+            SearchFreinds(typ);
+
+            // SearchFreinds sends nothing for the search tab, so the last search is repeated here.
+            if (typ == 3 && lastSearchScope == 3 && lastSearchFiltre != "")
+            {
+                ProfileManager.FindObjectRecursively(GO_FreindsPar, "SearchText").GetComponent<TMP_InputField>().text = lastSearchFiltre;
+                SendFreindsRequest(lastSearchFiltre, lastSearchFiltre2);
+            }
         }
 
 
@@ -545,18 +586,20 @@
                 s1 = list
             });
             isAnyChange = false;
-            // Reloading the friends tab clears the rows, which removes the edit tints and shows
-            // the values the server has after the save.
-            SearchFreinds(1);
+            // Reloading the current tab clears the rows, which removes the edit tints and shows
+            // the values the server has after the save. The user stays on the tab, and on the
+            // search tab the same search is sent again.
+            RefreshCurrentTab();
         }
 
         public void CancelButton()
         {
             Log.w("CancelButton ", 2);
-            // Local edits are dropped because the reload clears ListFreinds and rebuilds it from
-            // the server's reply. Nothing is sent.
+            // Local edits are dropped because the reload of the current tab clears ListFreinds and
+            // rebuilds it from the server's reply. No FFSAVE is sent. isAnyChange is cleared first,
+            // otherwise RefreshCurrentTab would ignore the reload.
             isAnyChange = false;
-            SearchFreinds(1);
+            RefreshCurrentTab();
         }
 
         public void GoToPreviousScreen()
